A type element read from metadata always agrees to give up its members, and code that is working on the type has no say in it. Anything added to or replaced in the member list is dropped when that happens, and an on-demand walk then reports nested types only. Callers need a way to ask, per type, that its members stay in memory until they say otherwise, with members already dropped brought back where possible. Walks over such a type should include all its members. Types for which nobody asks must behave as they do today, and stored data must not change.

The release side of the type element has no notion of a type being in use. CanReleaseMembers answers true unconditionally, and ReleaseMembers takes _MembersLock, clears _MembersList if there is one and sets _MembersAreReleased. Nothing in either method lets a caller object, so whoever is working with the type simply loses the contents of the list whenever a release comes in.

That matters in two ways. First, Clear empties the list in place, so code still iterating it or holding on to it finds it empty. Second, the list may contain things that a reload would not give back. Converters call AddMember and AddChild on these elements, and a tool can do the same after loading; a later reload most likely brings only what the member manager knows about, so such additions vanish without a sign.

The walks make it less obvious still. Accept and GetAllChildren both check LoadMembersOnDemand together with _MembersAreReleased, and when both hold they go through _NestedTypeList alone. That is a sensible saving for a broad scan, but for someone who needs this particular type complete, it means the result depends on whether a release happened a moment earlier.

I want a per-type switch, off by default, which I call KeepMembersLoaded. An automatic rule, where any AddMember call blocks release, is tempting because it needs no cooperation from callers. But the converters fill types through that very call, so nearly every freshly converted type would become unreleasable and the memory saving would be gone. Turning LoadMembersOnDemand off is no substitute either: it changes how a walk treats released members, but does nothing to stop the release.

The switch has to be honoured in ReleaseMembers as well as in CanReleaseMembers. A manager probably asks first and releases afterwards, and another thread can set the switch between those two steps. So CanReleaseMembers returns the negated flag as early advice, and ReleaseMembers looks again once it holds the lock and returns before touching the list. I keep CanReleaseMembers free of the lock on purpose: a manager may hold a lock of its own when it asks, while another thread is loading with _MembersLock held, and waiting there could deadlock. A volatile field is enough for that read.

Setting the switch to true stores the flag first and then calls LoadMembersIfNeeded. The order is what makes it safe. If a release has already passed its check, it finishes, and the load that follows should find the type released and ask for its members again; if the release comes later, it sees the flag and leaves the list alone. This relies on LoadMembersIfNeeded doing its own locking, which I still have to confirm. Setting the switch to false only permits release again; the members stay where they are until somebody actually releases them.

Take a type with LoadMembersOnDemand set and five entries in its member list, two of them nested types. Today CanReleaseMembers gives true, ReleaseMembers takes the list from five entries to zero, and the member part of GetAllChildren then yields the two nested types. With KeepMembersLoaded set beforehand, CanReleaseMembers gives false, ReleaseMembers returns with five entries still in the list, and the same part of the walk yields all five. Without the switch, both calls give exactly the present results.

The second case is a type whose members are already released when the switch is set, with no manager available to load them. The load cannot succeed at that point, so the type is marked to be kept while its members are still absent. If the walks kept their present condition, an on-demand type in that state would go on showing nested types only, even once a manager is there. Adding the flag to the condition in Accept and GetAllChildren sends such a type down the loading branch, so the next walk tries again. The same holds if the members are marked released in some other way while the switch is on.

The class is marked Serializable, so a plain new field would become part of its serialized form. Keeping members loaded is a request made by running code and says nothing about the type itself, so I mark the field NonSerialized and do not carry it into clones or the binary data. The comments that promise unconditional release, and those that describe the on-demand walk, need to state the exception too.

Tests should pin the default first: CanReleaseMembers is true and a release empties the list. With the switch on, a direct ReleaseMembers call must leave the members and MembersAreReleased untouched, and a member added by hand must survive it. Setting the switch on a released type with a manager should trigger a load, and an on-demand walk should then report ordinary members as well as nested types. Finally, switching it off must keep the list as it is until the next release, which then goes through.

@@ -250,9 +250,16 @@
 		LiteMemberElementCollection _NestedTypeList; // Types in _MembersList
 		/// <summary>
 		/// When this flag is set and members are released, Accept and GetAllChildren walk only the
-		/// nested types instead of triggering a load.
+		/// nested types instead of triggering a load, unless _KeepMembersLoaded is set as well.
 		/// </summary>
 		private bool _LoadMembersOnDemand;
+		/// <summary>
+		/// While this flag is set, the members may not be released. It is a request made by running
+		/// code for this one instance, so it is neither cloned nor serialized. It is volatile
+		/// because CanReleaseMembers reads it without taking _MembersLock.
+		/// </summary>
+		[NonSerialized]
+		private volatile bool _KeepMembersLoaded;
 		/// <summary>
 		/// Guards _MembersAreReleased and the member list during load, release, set, read and
 		/// write.
@@ -429,7 +436,8 @@
 		/// <summary>
 		/// Visit order is base children, type parameters, primary ancestor, secondary ancestors and
 		/// then members. In on-demand mode with released members, only nested types are visited and
-		/// no load occurs; otherwise members are loaded first so the visitor sees the real list.
+		/// no load occurs, unless KeepMembersLoaded is set; otherwise members are loaded first so
+		/// the visitor sees the real list.
 		/// </summary>
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
@@ -439,7 +447,7 @@
 				visitor.Visit(_PrimaryAncestor);
 			if(_SecondaryAncestorsList != null)
 				LiteModelUtils.VisitNodeList(_SecondaryAncestorsList, visitor);
-			if(LoadMembersOnDemand && _MembersAreReleased) {
+			if(LoadMembersOnDemand && _MembersAreReleased && !_KeepMembersLoaded) {
 				if(_NestedTypeList != null)
 					LiteModelUtils.VisitNodeList(_NestedTypeList, visitor);
 			} else {
@@ -470,7 +478,7 @@
 				foreach(IElement element in _SecondaryAncestorsList)
 					if(element != null)
 						result.Add(element);
-			if(LoadMembersOnDemand && _MembersAreReleased) {
+			if(LoadMembersOnDemand && _MembersAreReleased && !_KeepMembersLoaded) {
 				if(_NestedTypeList != null)
 					foreach(IElement element in _NestedTypeList)
 						if(element != null)
@@ -855,6 +863,22 @@
 			set { _LoadMembersOnDemand = value; }
 		}
 		/// <summary>
+		/// Set this to keep the members in memory while code works on the type, for example after
+		/// adding members that a reload would not bring back. Members that are already released are
+		/// loaded at once if a manager is registered, or else on a later access. Clearing it only
+		/// allows release again; it does not release anything itself.
+		/// </summary>
+		public bool KeepMembersLoaded {
+			get { return _KeepMembersLoaded; }
+			set {
+				// The flag is stored before the load: a release that is already running is undone
+				// by the load, and any later release sees the flag and does nothing.
+				_KeepMembersLoaded = value;
+				if(value)
+					LoadMembersIfNeeded();
+			}
+		}
+		/// <summary>
 		/// Null clears the template; a non-null value is stored only when none is recorded, so
 		/// setting A and then B keeps A.
 		/// </summary>
@@ -881,17 +905,22 @@
 		#endregion
 		#region ICachedMemberType Members
 		/// <summary>
-		/// Types of this kind always allow their members to be released.
+		/// Types of this kind allow their members to be released unless KeepMembersLoaded is set.
+		/// Reads the flag without taking _MembersLock, so a caller that holds its own lock cannot
+		/// deadlock with a running load.
 		/// </summary>
 		bool ICachedMemberType.CanReleaseMembers() {
-			return true;
-		}
-		/// <summary>
-		/// Marks members released only when a list exists; nested types leave _MembersList but stay
-		/// in _NestedTypeList.
+			return !_KeepMembersLoaded;
+		}
+		/// <summary>
+		/// Does nothing while KeepMembersLoaded is set. Otherwise marks members released only when
+		/// a list exists; nested types leave _MembersList but stay in _NestedTypeList.
 		/// </summary>
 		void ICachedMemberType.ReleaseMembers() {
 			lock(_MembersLock) {
+				// Checked again here because the flag can be set after CanReleaseMembers was asked.
+				if(_KeepMembersLoaded)
+					return;
 				if(_MembersList != null) {
 					_MembersList.Clear();
 					_MembersAreReleased = true;
